When a component has two technical properties with the same name, or two locked cost values with the same name anywhere in its cost tree, reading it for XML persistence fails with a bare duplicate-key error. That error does not say which component is affected, which collection, or where in the cost tree the clash lies, and it stops at the first one. We want the failure to identify the component and the collection, and to list every clashing name, with the location of each cost value. This covers the decommissioning collections too. Saved content and the exception type must stay the same.

The four name-keyed collections all follow one pattern. When a live component is attached and implements the right engine interface, the getter creates a Hashtable, walks the engine's values and calls Add with the value's name as key. Hashtable.Add refuses a key that is already there, so two values with one name end the read with an ArgumentException. The comments in the technical and capex cost getters already admit this.

Failing is right here. The collections are keyed by name, so only one of two equally named values could be kept, and dropping the other would lose a user's locked figure without a word. What is wrong is how little the failure explains. The exception comes from the Hashtable, which knows the key but has no idea which component it belongs to or whether it is a capex cost, a decommissioning cost or a technical property.

The context matters because QProject builds a proxy around each of its components by index. In a project with many components, a clash in one of them probably spoils the whole save, and whoever investigates gets a bare key such as Steel. That is a weak clue when cost trees on different components are likely to reuse the same item names.

Cost trees make it worse. LockedCostValues flattens the whole tree, parent before children, and the getter then keys the flat list by name alone. Two items can sit under different parents, be perfectly sensible there, and still collide. Knowing the name is not enough to find them; I need the path from the root to each one.

Take a root Total with children Hull and Topsides, each holding a child Steel, where every node answers true to LineItemHasLockedValue and Hull is enumerated first. Today the list becomes Total, Hull, Steel, Topsides, Steel, and the fifth Add throws with nothing beyond the key. With the new code the same walk finishes and the exception says that the component's cost values are stored by name and that 'Steel' is used more than once, followed by Total > Hull > Steel and Total > Topsides > Steel, along with the component's name and ID.

I could make the clash go away by keying costs by path or by adding a suffix to the second name. Both are out, because the keys are what gets stored. DomainManager hands PersistableCostValues to AddDeferred and PersistableDecommCostValues to UpdateCosts, and those consumers probably match on plain names. A different key would risk old files and new files disagreeing, so names remain keys exactly as they are.

Catching the ArgumentException around each Add and rethrowing with more text would be smaller, but it can only describe the clash it trips over. Someone with three duplicated items would fix one, save, and meet the next. Collecting all the clashes first and throwing once at the end costs little and lets them repair the component in one pass. It also avoids treating every ArgumentException as a duplicate, when a null name raises ArgumentNullException, which derives from it.

For costs, the walk itself is the natural place to gather this, since it is the only code that knows a node's parent. LockedCostValues therefore carries the parent's path down and records, for each name, the paths where a locked value was found. The first occurrence of a name also creates the QCostValueProxy, so the intermediate ArrayList is no longer needed. The lock filter and the descent into children of unlocked parents stay as they are, and so does the check that a null root adds nothing.

The path is built for unlocked nodes as well, because an unlocked parent can still have locked descendants and its name belongs in their location. Only locked nodes are recorded, though. If one Steel in my example is not locked, it is never a candidate for writing, so there is no clash and the read succeeds just as it does now.

The paths are held in a SortedDictionary with StringComparer.Ordinal. Sorting gives the message a stable order by name, and the ordinal comparison agrees with the string equality that the Hashtable uses. A culture-sensitive default could treat two distinct names as the same and report a clash that the Hashtable would have accepted. A null name on a locked value still raises ArgumentNullException, as it does today, only now from the dictionary lookup.

Technical properties are a flat sequence, so there the name alone is the location. The getters keep their own foreach over Properties and pass each value to a small shared method that either adds a QValueProxy or notes the name. With properties Depth, Rate, Depth, Rate, the present loop stops at the second Depth and never mentions Rate; the new one lists both. A name that appears three times is listed once, since repeating it tells the reader nothing.

All four getters end in the same check, which throws only if something clashed and puts the component's name, its ID and the kind of collection into the text. I keep ArgumentException itself, so any handler that catches the present failure still catches this one. That check is only called from the branches where component is non-null, so reading its Name and ID there is safe. If the XML layer reads properties by reflection, the exception probably arrives as an inner exception, which is worth checking when wiring up any user-facing display.

One side effect is a small improvement. At present the backing field is assigned before the loop, so a clash leaves it holding a partly filled table. I assign it only after the check passes, which means a failed read leaves the previous contents alone. The comment on the collection fields says that every getter call overwrites them, so it has to say that only successful reads do. The comments that mention Hashtable.Add throwing need the same care.

A test should pin down the tree above and assert that the ArgumentException message contains the component's name and ID and both Steel paths, then repeat it through the decommissioning getter. A second should use two separate duplicated property names and expect both in a single message. A third should use a component without clashes and check that the keys are the same plain names as before, including a locked item under an unlocked parent. The proxies built from setters need no new cases, because the component == null branch still returns the stored field.

@@ -36,6 +36,33 @@
 		public void UpdateDecommTechnicalProperties(IQDecommTechnicalEngine Component) {
 			QProperties.UpdatePropertiesFromDictionary(decommTechnicalPropertyCollection, Component.Properties, Component as IVersionCompatibilityMissingQValue);
 		}
+
+		/// <summary>
+		/// Adds a proxy for the property under its name. A name that is already taken is noted once
+		/// in clashes instead, so that the caller can report all of them together.
+		/// </summary>
+		private static void AddPropertyProxy( QValue prop, IDictionary proxies, List<string> clashes ) {
+			if( !proxies.Contains( prop.Name ) ) {
+				proxies.Add( prop.Name, new QValueProxy( prop ) );
+				return;
+			}
+			string clash = "'" + prop.Name + "'";
+			if( !clashes.Contains( clash ) ) {
+				clashes.Add( clash );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when there are no clashes. Needs a live component, whose name and ID go
+		/// into the message.
+		/// </summary>
+		private void ThrowOnNameClash( List<string> clashes, string contents ) {
+			if( clashes.Count > 0 ) {
+				throw new ArgumentException( string.Format(
+					"Component '{0}' (ID {1}) cannot be persisted. Its {2} are stored by name, and these names are used more than once: {3}.",
+					component.Name, component.ID, contents, string.Join( "; ", clashes ) ) );
+			}
+		}
 		#endregion
 
 		#region XML Serializer Properties
@@ -97,12 +124,14 @@
 					return technicalPropertyCollection;
 				} else if( component is IQTechnicalEngine ) {
 					// A fresh Hashtable is built on each read, keyed by property name, and each
-					// value is wrapped in a QValueProxy; Hashtable.Add throws on a duplicate name.
-					technicalPropertyCollection = new Hashtable();
+					// value is wrapped in a QValueProxy; duplicate names are reported together.
+					IDictionary proxies = new Hashtable();
+					List<string> clashes = new List<string>();
 					foreach( QValue prop in (component as IQTechnicalEngine).Properties ) {
-						QValueProxy persisterValue = new QValueProxy( prop );
-						technicalPropertyCollection.Add( prop.Name, persisterValue );
+						AddPropertyProxy( prop, proxies, clashes );
 					}
+					ThrowOnNameClash( clashes, "technical properties" );
+					technicalPropertyCollection = proxies;
 					return technicalPropertyCollection;
 				}
 				// Components that do not implement IQTechnicalEngine write no technical
@@ -120,11 +149,13 @@
 				if (component == null) {
 					return decommTechnicalPropertyCollection;
 				} else if (component is IQDecommTechnicalEngine) {
-					decommTechnicalPropertyCollection = new Hashtable();
+					IDictionary proxies = new Hashtable();
+					List<string> clashes = new List<string>();
 					foreach (QValue prop in (component as IQDecommTechnicalEngine).Properties) {
-						QValueProxy persisterValue = new QValueProxy(prop);
-						decommTechnicalPropertyCollection.Add(prop.Name, persisterValue);
+						AddPropertyProxy(prop, proxies, clashes);
 					}
+					ThrowOnNameClash(clashes, "decommissioning technical properties");
+					decommTechnicalPropertyCollection = proxies;
 					return decommTechnicalPropertyCollection;
 				}
 				return null;
@@ -141,19 +172,9 @@
 				if( component == null ) {
 					return costPropertyCollection;
 				} else if (component is IQCostEngine) {
-					// Keys are cost value names taken from the whole tree, so two line items with
-					// the same name would make Add throw.
-					costPropertyCollection = new Hashtable();
-
-					// Issue 10487. Only write cost values with at least one locked property.
-
-					ArrayList lockedCostValues = new ArrayList();
-					// Fills the list in pre-order, with each parent ahead of its line items.
-					LockedCostValues((component as IQCostEngine).RootCostValue, lockedCostValues);
-					foreach (QCostValue costValue in lockedCostValues)
-					{
-						costPropertyCollection.Add(costValue.Name, new QCostValueProxy(costValue));
-					}
+					// Keys are cost value names taken from the whole tree, so two locked cost values
+					// with the same name cannot both be written and are reported instead.
+					costPropertyCollection = LockedCostProxies((component as IQCostEngine).RootCostValue, "cost values");
 					return costPropertyCollection;
 				}
 				return null;
@@ -170,17 +191,9 @@
 				if (component == null) {
 					return decommCostPropertyCollection;
 				} else if (component is IQDecommCostEngine) {
-					decommCostPropertyCollection = new Hashtable();
-
-					// Issue 10487. Only write cost values with at least one locked property.
-
-					ArrayList lockedCostValues = new ArrayList();
 					// Uses the same locked-value filter and walk as the capex cost tree, here on
 					// the decommissioning engine's root.
-					LockedCostValues((component as IQDecommCostEngine).RootCostValue, lockedCostValues);
-					foreach (QCostValue costValue in lockedCostValues) {
-						decommCostPropertyCollection.Add(costValue.Name, new QCostValueProxy(costValue));
-					}
+					decommCostPropertyCollection = LockedCostProxies((component as IQDecommCostEngine).RootCostValue, "decommissioning cost values");
 					return decommCostPropertyCollection;
 				}
 				return null;
@@ -203,17 +216,46 @@
 		}
 
 		/// <summary>
+		/// Issue 10487. Only write cost values with at least one locked property. Throws when
+		/// several of them share a name, giving the place of each one in the tree.
+		/// </summary>
+		private IDictionary LockedCostProxies(QCostValue root, string contents)
+		{
+			IDictionary proxies = new Hashtable();
+			// Ordinal order matches the key equality of the Hashtable and keeps the message stable.
+			SortedDictionary<string, List<string>> pathsByName = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			LockedCostValues(root, null, proxies, pathsByName);
+
+			List<string> clashes = new List<string>();
+			foreach (KeyValuePair<string, List<string>> entry in pathsByName) {
+				if (entry.Value.Count > 1) {
+					clashes.Add("'" + entry.Key + "' (" + string.Join(", ", entry.Value) + ")");
+				}
+			}
+			ThrowOnNameClash(clashes, contents);
+			return proxies;
+		}
+
+		/// <summary>
 		/// Walks every child even when the parent itself holds no locked line item, so locked
-		/// values deep in the tree are still found; a null root adds nothing.
-		/// </summary>
-		private void LockedCostValues(QCostValue root, ArrayList lockedCostValues)
+		/// values deep in the tree are still found; a null root adds nothing. The first value of
+		/// each name gets a proxy, and the path of every locked value is recorded.
+		/// </summary>
+		private void LockedCostValues(QCostValue root, string parentPath, IDictionary proxies, IDictionary<string, List<string>> pathsByName)
 		{
 			if (root != null) {
+				string path = parentPath == null ? root.Name : parentPath + " > " + root.Name;
 				if (root.LineItemHasLockedValue()) {
-					lockedCostValues.Add(root);
+					List<string> paths;
+					if (!pathsByName.TryGetValue(root.Name, out paths)) {
+						paths = new List<string>();
+						pathsByName.Add(root.Name, paths);
+						proxies.Add(root.Name, new QCostValueProxy(root));
+					}
+					paths.Add(path);
 				}
 				foreach (QCostValue child in root.LineItems.Values) {
-					LockedCostValues(child, lockedCostValues);
+					LockedCostValues(child, path, proxies, pathsByName);
 				}
 			}
 		}
@@ -368,8 +410,8 @@
 		private QFieldDevSubProject decommSubProject;
 		private string id;
 		/// <summary>
-		/// In component mode the collection fields are overwritten by each getter call, so they
-		/// reflect the most recent read.
+		/// In component mode the collection fields are overwritten by each getter call that
+		/// succeeds, so they reflect the most recent complete read.
 		/// </summary>
 		private IDictionary technicalPropertyCollection;
 		private IDictionary costPropertyCollection;
